When a training record in an "InitChartData" message cannot be read, the operating-process chart loses the bars and labels it was showing, and its average line drops to zero. Such a message should leave the previous labels, values and average line as they were, with the error still logged. A readable message should move the chart straight to its new content, without passing through empty lists or a zero average.

The cause is the order of work in InitChartData. First is a deferred query, so assigning it deserializes nothing; the JSON is only parsed when something enumerates it. By the time the foreach over Second does that, XPointer is already -5, YPointer is already 0, and Labels and ChartValues already point at new empty collections. If a record's RadarMap is malformed, the exception surfaces inside that loop and goes to the catch block, which logs the message and restores nothing. The comment there even says that properties assigned before the failure keep their new values.

Take a chart showing labels "Cut" and "Weld" with values 67 and 50 and an average line at 70, and then a message holding one record whose JSON is cut off halfway. Under the present lines YPointer becomes 0, both collections become empty, and then the parse fails, so the user is left with a blank chart. With the new order the parse fails at the ToList call on First, before any property is assigned, and the chart still has "Cut" and "Weld", 67 and 50, and 70. For a good message with RadarValue 0.8 and 0.6, YPointer currently goes to 0 and later to 70; afterwards it is set once, to 70.

I could snapshot the old values and put them back in the catch block, but bindings would still see the chart empty and refill, and every property would need its own restore line. Calculating first and assigning afterwards is simpler. Materializing First alone would catch broken JSON but not a failure later in the grouping, for example a record that parses but has no operating process. That is why I also fill local collections and calculate the average before the first assignment. Having First as a list also means the records are deserialized once rather than again for the average.

Assigning the collections already filled also suits Labels better. It is a plain List<string>, which announces nothing when items are added, so the only notification a binding gets today arrives while the list is still empty. ChartValues can probably report its own additions, but handing it over complete keeps the two in step. Names and percentages are still added in the same loop, so matching indexes still refer to the same item. The catch block keeps its log text. The comments about the deferred query, the zero reset, the fill order and the state after a failure all need rewording, as does the summary at the top, because a message that fails to parse no longer replaces anything.

A test should send a valid message and then one with a broken RadarMap, and check that Labels, ChartValues and YPointer are unchanged. A second case should use a list in which only the last record is broken, since one bad record must reject the whole message rather than chart part of it. A third should listen for property changes during a valid message and check that Labels is already filled when its notification arrives and that YPointer never reports 0 on its way to 70.

@@ -3,7 +3,8 @@
  * under the "InitChartData" token. Each record's RadarMap JSON is deserialized. The evaluation
  * items of its operating process are grouped by name into a pass percentage, which fills Labels
  * and ChartValues at matching indexes. The same records also set the average line (YPointer) and
- * the chart width, and each non-empty message replaces the previous labels and values.
+ * the chart width. Each non-empty message replaces the previous labels and values, unless one of
+ * its records cannot be read, in which case the previous chart stays.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -61,9 +62,9 @@
                 // Only the first record's TaskType is read, and it picks the grouping for the
                 // whole list.
                 var access = list.FirstOrDefault().TaskType;
-                // This query is deferred, so the JSON is deserialized again each time it is
-                // enumerated, here once by the foreach below and once for YPointer.
-                var First = list.Select(x => JsonConvert.DeserializeObject<RadarMap>(x.RadarMap.ToString())).Select(x => x.OperatingProcess);
+                // ToList deserializes every record here, once, so unreadable JSON fails before the
+                // chart is changed.
+                var First = list.Select(x => JsonConvert.DeserializeObject<RadarMap>(x.RadarMap.ToString())).Select(x => x.OperatingProcess).ToList();
                 IEnumerable<RadarEvaluativeItem> Second;
                 if (access == 1)
                 {
@@ -88,18 +89,23 @@
                         Count = Convert.ToInt32(g.Average(m => m.IsStandard ? 100 : 0))
                     });
                 }
-                // YPointer is set to 0 first and receives its real value at the end of the method.
-                XPointer = -5;
-                YPointer = 0;
-                Labels = new List<string>();
-                // New collections are assigned before they are filled, so bindings are told about
-                // the replacement first and then see items added to it.
-                ChartValues = new ChartValues<int> { };
+                // Everything that depends on the records is worked out before the first property
+                // is assigned, so a failure cannot leave the chart half replaced.
+                var newLabels = new List<string>();
+                var newValues = new ChartValues<int>();
                 foreach (var item in Second)
                 {
-                    Labels.Add(item.Name);
-                    ChartValues.Add(item.Count);
+                    newLabels.Add(item.Name);
+                    newValues.Add(item.Count);
                 }
+                // The average RadarValue as a percentage, e.g. values 0.8 and 0.6 give 70.
+                double average = First.Average(x => x.RadarValue * 100);
+                XPointer = -5;
+                YPointer = average;
+                // The collections are already filled when bindings are told about them; Labels is
+                // a plain list and would not announce items added later.
+                Labels = newLabels;
+                ChartValues = newValues;
                 LabelPoint = p => p.Y + "%";
                 // The cast to long truncates axis values, e.g. 66.7 is shown as "66%".
                 PercentFormatter = value => ((long)value) + "%";
@@ -111,13 +117,11 @@
                     Color.FromRgb(55, 0, 0),
                     Color.FromRgb(23,100,248),
                 };
-                // The average RadarValue as a percentage, e.g. values 0.8 and 0.6 give 70.
-                YPointer = First.Average(x => x.RadarValue * 100);
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; properties assigned before the failure
-                // keep their new values.
+                // Only the exception message is logged; a record that cannot be read fails before
+                // any property is assigned, so the previous chart stays.
                 logger.Error("作业流程解析错误" + ex.Message);
             }
         }
